The main menu pushes the player's name, scores and the current character's stamina to its view only once, during Init. When the menu is shown again after a game, only the daily-mission badge is refreshed, so the best/total score, ranks and stamina can stay stale until the scene reloads. Reopening the menu should show the player's current values.

Today Init is the only place that raises OnUpdateTopText, OnUpdateMyScore and, through UpdateStaminaByCurrentCharacter, OnUpdateStaminaCharacter. OnUpdateTopText fires in both branches of the loggedIn check, and the score event fires only for logged-in players. After that, Active is what reopens the menu. Once Initialized is true it awaits CheckRewardDailyMission, re-raises the reward badge and then raises OnActive. Nothing in Active touches the score or the stamina. A round played through PlayGame spends stamina; the menu tests expect a character's currentStamina to reach 0 after one quickplay. The round probably also changes the best and total scores and ranks in UserData. Yet when the player comes back, the view still shows whatever Init pushed.

The fix I want is to collect the "push player info" part of Init into one private helper and call it from Init and again from Active when Initialized is set. Inside the helper the order stays the same as in Init today: top text, then score (logged-in only), then stamina. Init keeps the pieces that must happen only once. Those are ShowLoading and the unawaited GetTopFriends for logged-in players, the four UserData subscriptions, and the name prompt. I also considered subscribing to more UserData change events, as Init already does for money and name. But that means calling members this class does not use yet. Refreshing on show fits the existing pattern better, because Active already refreshes the reward badge the same way.

Edge cases. The Active call made inside Init runs while Initialized is still false, so it does not push a second time right after Init has pushed. A player who is not logged in still gets only the top text and the stamina, never the score, just as in Init. The refresh runs after the reward check is awaited and before OnActive. The view therefore receives the new values before it shows the panel, so the panel never appears with old numbers first. Callers of PlayGame and ClickPlayGame are unaffected. The view already subscribes to all three events, so it needs no change.

Here is an example. A logged-in player at config index 2 has a best score of 120, plays a round and, assuming UserData is updated, ends with a best of 150. Under the current lines, reopening the menu raises only OnUpdateNotiRewardDailyMission and OnActive, and the view keeps showing 120 and the old stamina. Under the new lines, Active also raises OnUpdateMyScore with 150 and the totals and ranks, and OnUpdateStaminaCharacter with 2, so the view re-reads that character's stamina. For a logged-out player, the reopen now raises OnUpdateTopText and OnUpdateStaminaCharacter, but still no score.

A test should show the menu once after Init and count the events. It should check that OnUpdateMyScore fires exactly once during Init, again on each later Active while logged in, and never while logged out. It should also check that OnUpdateStaminaCharacter fires on a later Active with the current character's index.

@@ -48,16 +48,9 @@
             // Started without awaiting, so Init carries on; the loading overlay shown above is
             // hidden by GetTopFriends once the top-20 request completes.
             GetTopFriends();
-
-            OnUpdateTopText?.Invoke(UserData.Instance.UserName);
-            OnUpdateMyScore?.Invoke(UserData.Instance.BestScoreData.score, UserData.Instance.TotalScoreData.score, UserData.Instance.BestScoreData.rank, UserData.Instance.TotalScoreData.rank);
-        }
-        else
-        {
-            OnUpdateTopText?.Invoke(UserData.Instance.UserName);
         }
 
-        UpdateStaminaByCurrentCharacter();
+        RefreshPlayerInfo();
 
         UserData.Instance.OnMoneyChanged += UpdateMoney;
 
@@ -163,8 +156,23 @@
             Debug.Log("Check Reward");
             await UserData.Instance.CheckRewardDailyMission();
             OnUpdateNotiRewardDailyMission?.Invoke(UserData.Instance.HaveRewardDailyMission);
+            // Values may have changed while the menu was hidden (e.g. after a game).
+            RefreshPlayerInfo();
         }
         OnActive?.Invoke();
+    }
+
+    // Pushes the name, the scores (logged-in players only) and the current character's stamina
+    // to the view. Called by Init and again each time the menu is shown after initialization.
+    private void RefreshPlayerInfo()
+    {
+        OnUpdateTopText?.Invoke(UserData.Instance.UserName);
+        if (NorriLix.Social.Info.loggedIn)
+        {
+            OnUpdateMyScore?.Invoke(UserData.Instance.BestScoreData.score, UserData.Instance.TotalScoreData.score, UserData.Instance.BestScoreData.rank, UserData.Instance.TotalScoreData.rank);
+        }
+
+        UpdateStaminaByCurrentCharacter();
     }
 
     public void UpdateCharacterStamina(int index)
